The login code steps have drifted into near copies of one another. Issuing a code, moving it to SMS and checking it each spell out the same code drawing, hashing, delivery handling and network/policy comparison, so any rule change must be repeated by hand. One difference already shows: saved login state that cannot be decrypted gives a clear 400 when a code is entered, but an unhandled error when an SMS is requested. Rework the flow so each rule exists once, and give the SMS step that same 400 answer. Everything else callers, stored challenges and audit records see must stay the same.

The flow has three steps: Begin issues a challenge, SendSms moves it from email to SMS, and Verify consumes the code. Each is written as a self-contained procedure. They depend on the same rules, though: how a code is drawn, what is hashed, how a delivery is recorded, and what must not have changed since Begin. At present those rules are kept equal only by careful copying.

The hash is the clearest case. The challenge id in "N" format, the code and the binding are concatenated in Begin, twice in SendSms and once more in Verify. If one of those four expressions changed its order or format, correct codes would stop matching and nothing would fail at compile time. The code drawing expression, GetInt32(0, 10000) formatted as "D4", stands in three places. The six-part comparison of IP addresses, stamp, email and mobile stands in two.

One difference has already crept in. Verify wraps Unprotect in a try and turns a CryptographicException into a CardRuleException with status 400, telling the user to sign in again. SendSms calls Unprotect on the same kind of state with nothing around it. If the protection keys have been replaced since the challenge was saved, the user who types a code gets a usable answer, while the user who asks for an SMS gets a raw exception.

I want one private member per rule, inside this class. A separate challenge class would also work, but it would need the store, transport, protector and network check handed to it, and those are already constructor parameters here. Small private members keep the constructor as it is. The program calls SendSms with the context, the input and a token, and wraps the result in an Ok response, so its signature and the shape of its result have to stay too.

DrawCode and ChallengeHash are plain expressions lifted out as they stand. A drawn 7 still becomes "0007", and the hash input for a given id, code and binding is the same string as today, so challenges already saved when this goes live still verify. The redraw loop in SendSms keeps its purpose: it draws until the new hash differs from the stored one, so the emailed code stops matching after the replacement.

Seal and Open form the pair around the protected state. Seal serialises and protects exactly as Begin and SendSms do now. Open carries Verify's existing catch and its exact message. For a state string that cannot be unprotected, SendSms today lets the CryptographicException escape; with Open it throws the 400 with "Giriş doğrulaması geçersiz. Yeniden giriş yapın.", which is what Verify already gives. I catch only CryptographicException, as now, so a JSON failure still surfaces unchanged in both steps.

Delivery is the part I weigh most. Begin has two failure paths. When the email send fails, the token is still live and a mobile exists, it audits "code_delivery_failed" and answers with deliveryFailed true. Otherwise it uses a fresh five-second token to mark the challenge not ready, audits, and rethrows. SendSms has only the second path. A parameter saying whether fallback is allowed would cover both, but the channel already says it: the first filter requires "email", and a challenge moved to SMS can never satisfy it.

So Deliver takes the pending record and reads the channel from it. Take an email of "a@example.com" and a mobile of "5550001234", with the email send throwing. Today the filter holds, no Ready call is made, and the answer has deliveryFailed true and smsAvailable true. With Deliver, CanMoveToSms is true for the same record, it returns false, and Begin reports the same two values. With no mobile, the filter fails in both versions, Ready gets false, and the exception goes on to the caller.

SendSms has to pass the moved record, not the original one. If it passed the pending record whose channel is still "email", Deliver would mail the code and might swallow the failure. That is why I name the copy moved and use it for sealing, delivery and the masked destination alike. Its audit text comes out as "code_sent_" plus "sms", equal to the literal in use now. Because moved never qualifies for the fallback, Deliver there either completes or throws, so its result needs no check.

The address also comes from the pending record through Recipient. In Begin the record has just been built from the policy, so it holds the same email and mobile. In SendSms the address is currently read from the fresh policy, but the code is reached only after policy.Mobile has been compared with pending.Mobile, so the two are equal. For "5550001234" the masked destination is still six bullets followed by 1234.

Recheck joins the network demand, the policy read and the comparison, and returns the network because both callers need it for auditing. The order matters: Demand runs first, so a user blocked from outside still gets that 403 before any 409 about changed details. Verify still looks up the identity before this, so a missing user still ends in access denied. Verify passes user.Id to Demand today, while Recheck uses pending.UserId; the lookup is made by that id, so they should be the same number.

Choosing the company is not duplicated, but it takes up a good part of Begin and hides the challenge steps behind a loop with a continue, a break and a null check. As SelectCompany it can return on the first company the identity may use and throw after the loop. With requestedCompany 3, every other row is still skipped, so an unusable company 3 still ends in access denied. With 0, the default company still sorts ahead and the rest follow in list order.

Some things I deliberately leave alone. The store and transport calls keep their arguments and order, the saved JSON keeps its shape, and the fixed 300 and 20 seconds reported by Begin stay as they are. Recheck reads the policy again after Demand, just as both steps do now; merging those reads is a different question. The comments that describe the snapshot and the delivery paths need to move with the code so that they still point at the right place.

Tests should pin the seams. A challenge created by Begin must be accepted by Verify with the sent code, and after SendSms only the new code may work. A failing email should be tried with and without a mobile, checking the Ready calls and the audit names, and a failing SMS must always rethrow. Changing each of the six compared values alone should give 409 from both later steps. Finally, unreadable state should give the same 400 and text from SendSms as from Verify, which is the only result that is meant to differ.

@@ -3,7 +3,8 @@
  * Demand resolves the network and refuses outside access when the policy blocks it. When the
  * caller is not confirmed inside and has an email or mobile, Begin issues a four-digit code tied
  * to a random session binding. SendSms can move an email challenge to SMS, and Verify consumes the
- * code and returns what sign-in needs. Results pass between calls through HttpContext.Items, and
+ * code and returns what sign-in needs. Recheck holds both of those steps to the network and policy
+ * that Begin saw. Results pass between calls through HttpContext.Items, and
  * SignedIn turns them into claims that Check compares on later requests.
  */
 using System.Security.Claims;
@@ -70,63 +71,44 @@
         {
             return null;
         }
-        var full = await identities.FindAsync(user.Id, ct) ?? throw new ErpAccessDeniedException();
-        var companyRows = await companies.ListAsync(ct);
-        CompanyChoice? selected = null;
-        // The requested company sorts first, then the user's default company. The first company
-        // the identity may use is chosen.
-        foreach (var company in companyRows.OrderByDescending(c => c.Id == requestedCompany).ThenByDescending(c => c.Code == full.DefaultCompanyCode))
-        {
-            // When a company was requested, no other company is considered, so an unusable request
-            // ends in access denied.
-            if (requestedCompany > 0 && company.Id != requestedCompany) continue;
-            if (await identities.CanUseCompanyAsync(user, company.Code, ct))
-            {
-                selected = company;
-                break;
-            }
-        }
-        if (selected is null) throw new ErpAccessDeniedException();
+        var selected = await SelectCompany(user, requestedCompany, ct);
         context.Items["WebLoginCompany"] = selected.Id;
         // Email wins when present. Otherwise SMS is used, and NeedsCode has already ensured a
         // mobile exists.
         var channel = !string.IsNullOrWhiteSpace(policy.Email) ? "email" : "sms";
-        var recipient = channel == "email" ? policy.Email : policy.Mobile;
         // 32 random bytes become a 64-character hex binding.
         var binding = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
         context.Session.SetString(BindingKey, binding);
         var id = Guid.NewGuid();
-        // The range is 0 to 9999 padded to four digits, so 7 becomes "0007".
-        var code = RandomNumberGenerator.GetInt32(0, 10000).ToString("D4", System.Globalization.CultureInfo.InvariantCulture);
-        // This snapshot of network and policy values is compared again in SendSms and Verify.
+        var code = DrawCode();
+        // This snapshot of network and policy values is what Recheck compares in SendSms and Verify.
         var pending = new WebLoginPending(user.Id, selected.Id, requestedCompany, language, policy.Stamp, network.ClientIp, network.ServerPublicIp, policy.Email, policy.Mobile, network.ClientPublicIp, channel);
         // Only hashes are stored: one of the binding, and one of the challenge id, code and
         // binding. The plain code is never written to the store.
-        await store.Create(id, user.Id, selected.Id, WebLoginSecurityStore.Hash(binding), WebLoginSecurityStore.Hash(id.ToString("N") + code + binding), protector.Protect(JsonSerializer.Serialize(pending)), ct);
-        var deliveryFailed = false;
-        try
-        {
-            await transport.Send(selected.Id, channel, recipient, code, ct);
-            await store.Ready(id, true, ct);
-            await store.Audit(user.Id, selected.Id, network, "code_sent_" + channel, ct: ct);
-        }
-        catch (Exception) when (!ct.IsCancellationRequested && channel == "email" && !string.IsNullOrWhiteSpace(policy.Mobile))
-        {
-            deliveryFailed = true;
-            await store.Audit(user.Id, selected.Id, network, "code_delivery_failed", ct: ct);
-        }
-        catch
-        {
-            // A fresh five-second token lets Ready(false) and the audit run even after the request
-            // token is cancelled. The original error is then rethrown.
-            using var cleanup = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-            await store.Ready(id, false, cleanup.Token);
-            await store.Audit(user.Id, selected.Id, network, "code_delivery_failed", ct: cleanup.Token);
-            throw;
-        }
+        await store.Create(id, user.Id, selected.Id, WebLoginSecurityStore.Hash(binding), ChallengeHash(id, code, binding), Seal(pending), ct);
+        var delivered = await Deliver(id, pending, network, code, ct);
         // The expiry and resend delays are fixed values reported to the client, and the
         // destination is masked.
-        return new { ok = true, challengeId = id, channel, destination = Mask(channel, recipient!), expiresInSeconds = 300, deliveryFailed, smsAvailable = channel == "email" && !string.IsNullOrWhiteSpace(policy.Mobile), resendAfterSeconds = 20 };
+        return new { ok = true, challengeId = id, channel, destination = Mask(channel, Recipient(pending)), expiresInSeconds = 300, deliveryFailed = !delivered, smsAvailable = CanMoveToSms(pending), resendAfterSeconds = 20 };
+    }
+
+    /// <summary>
+    /// Picks the company a challenge is issued for. The requested company sorts first, then the
+    /// user's default company, and the first one the identity may use is returned. Access is
+    /// denied when there is none.
+    /// </summary>
+    private async Task<CompanyChoice> SelectCompany(ErpIdentity user, int requestedCompany, CancellationToken ct)
+    {
+        var full = await identities.FindAsync(user.Id, ct) ?? throw new ErpAccessDeniedException();
+        var companyRows = await companies.ListAsync(ct);
+        foreach (var company in companyRows.OrderByDescending(c => c.Id == requestedCompany).ThenByDescending(c => c.Code == full.DefaultCompanyCode))
+        {
+            // When a company was requested, no other company is considered, so an unusable request
+            // ends in access denied.
+            if (requestedCompany > 0 && company.Id != requestedCompany) continue;
+            if (await identities.CanUseCompanyAsync(user, company.Code, ct)) return company;
+        }
+        throw new ErpAccessDeniedException();
     }
 
     internal async Task<object> SendSms(Microsoft.AspNetCore.Http.HttpContext context, WebLoginSmsInput input, CancellationToken ct)
@@ -135,44 +117,101 @@
         var binding = context.Session.GetString(BindingKey) ?? throw new BrivoVel.Application.CardRuleException("Yeniden giriş yapın.", 400, null);
         var bindingHash = WebLoginSecurityStore.Hash(binding);
         var challenge = await store.Pending(input.ChallengeId, bindingHash, ct) ?? throw new BrivoVel.Application.CardRuleException("Giriş doğrulaması geçersiz veya süresi dolmuş. Yeniden giriş yapın.", 400, null);
-        var pending = JsonSerializer.Deserialize<WebLoginPending>(protector.Unprotect(challenge.State))!;
+        var pending = Open(challenge.State);
         context.Items["WebLoginUser"] = pending.UserId;
         context.Items["WebLoginCompany"] = pending.CompanyId;
-        var network = await Demand(context, pending.UserId, pending.CompanyId, ct);
-        var policy = await store.User(pending.UserId, ct);
-        // Any change in client or server IP, policy stamp, email or mobile since Begin rejects the
-        // request with 409.
-        if (network.ClientIp != pending.ClientIp || network.ClientPublicIp != pending.ClientPublicIp || network.ServerPublicIp != pending.ServerIp || policy.Stamp != pending.Stamp || policy.Email != pending.Email || policy.Mobile != pending.Mobile)
-            throw new BrivoVel.Application.CardRuleException("Giriş bilgileri veya ağ değişti. Yeniden giriş yapın.", 409, null);
-        // SMS is offered only for challenges that began on email while a mobile still exists.
-        if (pending.Channel != "email" || string.IsNullOrWhiteSpace(policy.Mobile))
+        var network = await Recheck(context, pending, ct);
+        // Recheck has confirmed that the mobile in pending is still the one in the policy.
+        if (!CanMoveToSms(pending))
             throw new BrivoVel.Application.CardRuleException("Bu giriş için SMS seçeneği kullanılamıyor.", 409, null);
-        var code = RandomNumberGenerator.GetInt32(0, 10000).ToString("D4", System.Globalization.CultureInfo.InvariantCulture);
+        var code = DrawCode();
         // Drawing again until the code differs from the current one means the emailed code stops
         // matching once the hash is replaced.
-        while (CryptographicOperations.FixedTimeEquals(challenge.CodeHash, WebLoginSecurityStore.Hash(input.ChallengeId.ToString("N") + code + binding)))
-            code = RandomNumberGenerator.GetInt32(0, 10000).ToString("D4", System.Globalization.CultureInfo.InvariantCulture);
-        var next = protector.Protect(JsonSerializer.Serialize(pending with { Channel = "sms" }));
-        var replacement = WebLoginSecurityStore.Hash(input.ChallengeId.ToString("N") + code + binding);
+        while (CryptographicOperations.FixedTimeEquals(challenge.CodeHash, ChallengeHash(input.ChallengeId, code, binding)))
+            code = DrawCode();
+        var moved = pending with { Channel = "sms" };
+        var next = Seal(moved);
+        var replacement = ChallengeHash(input.ChallengeId, code, binding);
         // The old protected state is passed together with its replacement. A false result is
         // turned into 409, whose message names a 20-second wait, a used code or an SMS already
         // requested.
         var reserved = await store.ReserveSms(input.ChallengeId, bindingHash, challenge.State, next, replacement, ct);
         if (!reserved) throw new BrivoVel.Application.CardRuleException("SMS için 20 saniye bekleyin. Kod kullanılmış veya SMS zaten istenmiş olabilir.", 409, null);
+        // The moved challenge is on SMS and has no further fallback, so Deliver completes or throws.
+        await Deliver(input.ChallengeId, moved, network, code, ct);
+        return new { channel = "sms", destination = Mask("sms", Recipient(moved)) };
+    }
+
+    /// <summary>
+    /// The range is 0 to 9999 padded to four digits, so 7 becomes "0007".
+    /// </summary>
+    private static string DrawCode() => RandomNumberGenerator.GetInt32(0, 10000).ToString("D4", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The one form in which a code is stored and compared. Begin, SendSms and Verify must all hash
+    /// the same text, or a correct code would not match.
+    /// </summary>
+    private static byte[] ChallengeHash(Guid id, string code, string binding) => WebLoginSecurityStore.Hash(id.ToString("N") + code + binding);
+
+    private string Seal(WebLoginPending pending) => protector.Protect(JsonSerializer.Serialize(pending));
+
+    /// <summary>
+    /// Reads back what Seal wrote. State that cannot be unprotected becomes a 400 instead of an
+    /// unhandled error.
+    /// </summary>
+    private WebLoginPending Open(string state)
+    {
+        try { return JsonSerializer.Deserialize<WebLoginPending>(protector.Unprotect(state))!; }
+        catch (CryptographicException) { throw new BrivoVel.Application.CardRuleException("Giriş doğrulaması geçersiz. Yeniden giriş yapın.", 400, null); }
+    }
+
+    private static string Recipient(WebLoginPending pending) => (pending.Channel == "email" ? pending.Email : pending.Mobile)!;
+
+    /// <summary>
+    /// SMS is offered only for challenges that are on email while a mobile exists.
+    /// </summary>
+    private static bool CanMoveToSms(WebLoginPending pending) => pending.Channel == "email" && !string.IsNullOrWhiteSpace(pending.Mobile);
+
+    /// <summary>
+    /// Runs Demand again for a pending challenge. Any change in client or server IP, policy stamp,
+    /// email or mobile since Begin rejects the request with 409.
+    /// </summary>
+    private async Task<WebLoginNetworkInfo> Recheck(Microsoft.AspNetCore.Http.HttpContext context, WebLoginPending pending, CancellationToken ct)
+    {
+        var network = await Demand(context, pending.UserId, pending.CompanyId, ct);
+        var policy = await store.User(pending.UserId, ct);
+        if (network.ClientIp != pending.ClientIp || network.ClientPublicIp != pending.ClientPublicIp || network.ServerPublicIp != pending.ServerIp || policy.Stamp != pending.Stamp || policy.Email != pending.Email || policy.Mobile != pending.Mobile)
+            throw new BrivoVel.Application.CardRuleException("Giriş bilgileri veya ağ değişti. Yeniden giriş yapın.", 409, null);
+        return network;
+    }
+
+    /// <summary>
+    /// Sends the code on the challenge's channel and records the outcome. Returns false when the
+    /// delivery failed but the challenge can still move to SMS. Any other failure is rethrown.
+    /// </summary>
+    private async Task<bool> Deliver(Guid id, WebLoginPending pending, WebLoginNetworkInfo network, string code, CancellationToken ct)
+    {
         try
         {
-            await transport.Send(pending.CompanyId, "sms", policy.Mobile!, code, ct);
-            await store.Ready(input.ChallengeId, true, ct);
-            await store.Audit(pending.UserId, pending.CompanyId, network, "code_sent_sms", ct: ct);
+            await transport.Send(pending.CompanyId, pending.Channel, Recipient(pending), code, ct);
+            await store.Ready(id, true, ct);
+            await store.Audit(pending.UserId, pending.CompanyId, network, "code_sent_" + pending.Channel, ct: ct);
+            return true;
+        }
+        catch (Exception) when (!ct.IsCancellationRequested && CanMoveToSms(pending))
+        {
+            await store.Audit(pending.UserId, pending.CompanyId, network, "code_delivery_failed", ct: ct);
+            return false;
         }
         catch
         {
+            // A fresh five-second token lets Ready(false) and the audit run even after the request
+            // token is cancelled. The original error is then rethrown.
             using var cleanup = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-            await store.Ready(input.ChallengeId, false, cleanup.Token);
+            await store.Ready(id, false, cleanup.Token);
             await store.Audit(pending.UserId, pending.CompanyId, network, "code_delivery_failed", ct: cleanup.Token);
             throw;
         }
-        return new { channel = "sms", destination = Mask("sms", policy.Mobile!) };
     }
 
     internal static string Mask(string channel, string value)
@@ -200,7 +239,7 @@
         }
         // The submitted code is hashed the same way Begin hashed it. A null result means
         // rejection, which the message describes as wrong, expired or over the attempt limit.
-        var state = await store.Consume(input.ChallengeId, WebLoginSecurityStore.Hash(binding), WebLoginSecurityStore.Hash(input.ChallengeId.ToString("N") + input.Code + binding), ct);
+        var state = await store.Consume(input.ChallengeId, WebLoginSecurityStore.Hash(binding), ChallengeHash(input.ChallengeId, input.Code, binding), ct);
         if (state is null)
         {
             if (target is not null) await store.Audit(target.Value.Item1, target.Value.Item2, (WebLoginNetworkInfo)context.Items["WebLoginNetwork"]!, "code_rejected", ct: ct);
@@ -209,14 +248,9 @@
         // The binding is dropped after a successful consume, so this session cannot verify the
         // challenge again.
         context.Session.Remove(BindingKey);
-        WebLoginPending pending;
-        // State that cannot be unprotected becomes a 400 instead of an unhandled error.
-        try { pending = JsonSerializer.Deserialize<WebLoginPending>(protector.Unprotect(state))!; }
-        catch (CryptographicException) { throw new BrivoVel.Application.CardRuleException("Giriş doğrulaması geçersiz. Yeniden giriş yapın.", 400, null); }
+        var pending = Open(state);
         var user = await identities.FindAsync(pending.UserId, ct) ?? throw new ErpAccessDeniedException();
-        var network = await Demand(context, user.Id, pending.CompanyId, ct);
-        var policy = await store.User(user.Id, ct);
-        if (network.ClientIp != pending.ClientIp || network.ClientPublicIp != pending.ClientPublicIp || network.ServerPublicIp != pending.ServerIp || policy.Stamp != pending.Stamp || policy.Email != pending.Email || policy.Mobile != pending.Mobile) throw new BrivoVel.Application.CardRuleException("Giriş bilgileri veya ağ değişti. Yeniden giriş yapın.", 409, null);
+        var network = await Recheck(context, pending, ct);
         await store.Audit(user.Id, pending.CompanyId, network, "code_verified", ct: ct);
         // SignedIn and Admission read this flag later in the same request.
         context.Items["WebLoginVerified"] = true;
